The wanted ranking builds the rank and wanted-count cells of its rows twice, once in the page-replace path and once in the page-merge path, and the copies have already drifted apart. The merge path never restores the scale of the cell it keeps visible, so a pooled row can come back with an empty rank cell. It also keeps the next-page button on the last page, where the page path drops it. Both paths should fill rows, place the next-page button and scroll afterwards in the same way, so that fixing one cannot leave the other behind.

The container has two ways of turning a criminal rank reply into rows. OnRecvUsePage rebuilds the whole list around two page buttons. OnRecvUseScroll merges a page into what is already shown, or rebuilds when the cursor is not one page away from nowCursor. Both loop over the entries, fetch a Res_38TopWanted row from the pool, write the wanted count, show the rank as a number or as a top-three icon frame, insert the row, send a player info lookup tagged with the row index and listVersion, and then scroll either to the local player's row or to startIndex.

The rank cell is where the copies disagree. In the page path each branch sets both scales: for ranks from the fourth on, the label gets Vector3.one and the icon Vector3.zero, and for the top three it is the other way round. A comment there explains why: a pooled row may arrive in either state. The merge path sets only the scale it wants hidden. For a non-top-three rank it zeroes the icon and never sets the label back to one, and for a top-three rank it zeroes the label and never sets the icon back to one.

With the pool that matters. Say a row last showed rank 3, so its label was zeroed and its icon was at scale one. If the merge path later reuses it for rank 15, the icon goes to zero and the label text becomes "15", but the label stays at scale zero, so the row shows no rank at all. The reverse case fails the same way: a row last used for rank 15 and reused for rank 1 gets a zero label and a paused icon at frame 0, but the icon is still at scale zero. The page path handles both cases correctly today.

The second difference is the end of the ranking. The page path removes the next-page button when Data.wCursor + pageSize >= rankCount. The merge path does it after its loop with nowCursor + pageSize > rankCount. With a page size of 10, a total of 30 and cursor 20, the page path computes 30 >= 30 and drops the button. The merge path computes 30 > 30, which is false, so the button stays, and clicking it requests cursor 30, a page with no entries.

The cause is simply duplication. The same cell logic appears in both methods and only one copy sets both scales. As long as two copies exist, the next change to how a rank is shown will need making twice.

I will move the wanted-count and rank-cell filling into one private method that takes the row's SpriteLink, the reply and the entry index, and both loops will call it. That method carries the page path's version, with both scales set in each branch and the explanatory comment moved into its summary. The closing block that scrolls to toIndex when isSearchingMyRank is set and clears the flag, or otherwise scrolls to startIndex, is word for word the same in both paths apart from spacing, so it becomes a second small method that both paths call. The merge path's end check changes to >=, with a comment pointing to the page path's rule.

I considered folding the whole loop body into one method, from the pool fetch to the lookup request. That would remove more repetition, but the two loops also differ in their comments and in where startIndex comes from, and a larger helper would carry a much bigger change for no extra correctness. The drift lives in the cell filling, the end check and the closing scroll, so those are what I share. The fetch, insert and lookup lines stay where they are, so the index and listVersion pairing for OnPlayerBaseInfoRecv does not move.

I also considered making the merge path call OnRecvUsePage for its rebuild case, but merging is its whole purpose, and its startIndex handling for next and prev pages has no counterpart in the page path. Keeping its structure and only sharing the drifted parts is the smaller and safer step.

Behaviour for what players see today should not change. GMNetManager hands each reply to OnRecvListAck, and as far as I can tell that forwards to the page path. The page path's cell filling becomes a call to code that does exactly what its old inline lines did, in the same order, before the same InsertItem call. Its closing scroll keeps the same two ScrollToItem calls with 0.5f. The early return for an empty page, nowCursor and the lookup tags stay as they are.

In the merge path the visible differences are exactly the two fixes. A reused row always shows exactly one of the rank label or the icon, and the next-page button disappears when the merged page reaches the total. The check still runs after nowCursor is updated, so for a next merge it looks at the newly loaded page, which is what the button leads past.

There is an edge in the merge path that I leave alone. For a prev merge, nowCursor moves back, and the end check then looks at the earlier page. If the next button was already removed, a check that passed would remove the last real row instead. That needs the total to have shrunk to no more than nowCursor + pageSize between requests, and the old > check had the same exposure for any total below that, so it is widened only by the case where the two are equal. The merge path's empty page return also still happens before its next-button check. Both points are separate questions from the drift.

The summary comment on OnRecvUseScroll should say that rows and the final scroll now work as in the page path and that the next-page button follows the same end rule, so nobody reintroduces a private copy there. The new methods get summaries in the file's existing style, with the frame and number examples kept from the old inline comment.

A test should pin the cell state on reused rows. Take a row filled for cursor 0 and entry 2 and fill it again for cursor 20 and entry 0. The label should end at scale one with text "21" and the icon at scale zero. Go the other way and the icon should be at scale one, frame 2, with the label at zero. Through the merge path, a reply with cursor 20, page size 10 and total 30, arriving as a next merge from cursor 10, should leave no next-page button, and one with total 31 should keep it. For the page path, the list shape and the scroll target for a my-rank request should be the same as before.

@@ -199,29 +199,8 @@
 			objTemp = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_38TopWanted);
 			SpriteLink sprites = objTemp.GetComponent<SpriteLink>();
 			
-			//set WantedTimes
-			SpriteText label = sprites.GetSpriteText("wantedCount");
-			label.Text = string.Empty + Data.stpage[i].dwWantedTimes;
-			//set rank
-			label = sprites.GetSpriteText("rank");
-			PackedSprite rankInfo = sprites.GetPackedSprite("top3Icon");
-			// The first three ranks use a top-three icon frame instead of a number, e.g. cursor 0
-			// and i 2 show frame 2, while cursor 20 and i 0 show 21. Both scales are set since a
-			// pooled row may arrive in either state.
-			if(Data.wCursor + i >= 3)//not top3 only show text
-			{
-				label.transform.localScale = Vector3.one;
-				rankInfo.transform.localScale = Vector3.zero;
-				label.Text = string.Empty + (Data.wCursor + i + 1);
-			}
-			else
-			{
-				label.transform.localScale = Vector3.zero;
-				rankInfo.transform.localScale = Vector3.one;
-				rankInfo.PlayAnim(0);
-				rankInfo.PauseAnim();
-				rankInfo.SetCurFrame(Data.wCursor + i);
-			}
+			// Wanted count and rank cells are filled the same way as in the merge path.
+			FillRankCells(sprites, Data, i);
 			// Rows go in at startIndex + i, which keeps the next-page button last.
 			scrollList.InsertItem(objTemp.GetComponent<UIListItemContainer>(), startIndex + i);
 			scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
@@ -242,23 +221,15 @@
 		nowCursor = Data.wCursor;
 		
 		//scroll to target rank index
-		if(isSearchingMyRank)
-		{
-			scrollList.ScrollToItem(toIndex,0.5f);
-			//reset
-			isSearchingMyRank = false;
-		}
-		else
-		{
-			scrollList.ScrollToItem(startIndex, 0.5f);
-		}
+		ScrollAfterRecv(toIndex, startIndex);
 	}
 	
 	/// <summary>
 	/// Merges a page into the current list instead of rebuilding it: a cursor one page past
 	/// nowCursor inserts before the last item, one page before inserts after the first, anything
 	/// else rebuilds. listVersion stays the same, so stored row indexes of pending lookups are
-	/// still matched.
+	/// still matched. Rows are filled and scrolled to as in the page path, and the next-page button
+	/// is dropped under the same end rule.
 	/// </summary>
 	private void OnRecvUseScroll(GC_CRIMINAL_RANK_ACK Data)
 	{
@@ -304,24 +275,7 @@
 			objTemp = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_38TopWanted);
 			SpriteLink sprites = objTemp.GetComponent<SpriteLink>();
 						
-			//set WantedTimes
-			SpriteText label = sprites.GetSpriteText("wantedCount");
-			label.Text = string.Empty + Data.stpage[i].dwWantedTimes;
-			//set rank
-			label = sprites.GetSpriteText("rank");
-			PackedSprite rankInfo = sprites.GetPackedSprite("top3Icon");
-			if(Data.wCursor + i >= 3)//not top3 only show text
-			{
-				rankInfo.transform.localScale = Vector3.zero;
-				label.Text = string.Empty + (Data.wCursor + i + 1);
-			}
-			else
-			{
-				label.transform.localScale = Vector3.zero;
-				rankInfo.PlayAnim(0);
-				rankInfo.PauseAnim();
-				rankInfo.SetCurFrame(Data.wCursor + i);
-			}
+			FillRankCells(sprites, Data, i);
 			scrollList.InsertItem(objTemp.GetComponent<UIListItemContainer>(), startIndex + i);
 			scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
 			
@@ -337,11 +291,51 @@
 		nowCursor = Data.wCursor;
 		
 		//remove next page btn
-		if(nowCursor + pageSize > rankCount)
+		// Same end rule as the page path: a page reaching the total has no next page.
+		if(nowCursor + pageSize >= rankCount)
 		{
 			PoolManager.Instance().RemoveItemFromScrollList(scrollList, scrollList.Count - 1);
 		}
 		
+		ScrollAfterRecv(toIndex, startIndex);
+	}
+	
+	/// <summary>
+	/// Fills the wanted count and rank cells of a row for entry i of the reply. The first three
+	/// ranks use a top-three icon frame instead of a number, e.g. cursor 0 and i 2 show frame 2,
+	/// while cursor 20 and i 0 show 21. Both scales are set since a pooled row may arrive in
+	/// either state.
+	/// </summary>
+	private void FillRankCells(SpriteLink sprites, GC_CRIMINAL_RANK_ACK Data, int i)
+	{
+		//set WantedTimes
+		SpriteText label = sprites.GetSpriteText("wantedCount");
+		label.Text = string.Empty + Data.stpage[i].dwWantedTimes;
+		//set rank
+		label = sprites.GetSpriteText("rank");
+		PackedSprite rankInfo = sprites.GetPackedSprite("top3Icon");
+		if(Data.wCursor + i >= 3)//not top3 only show text
+		{
+			label.transform.localScale = Vector3.one;
+			rankInfo.transform.localScale = Vector3.zero;
+			label.Text = string.Empty + (Data.wCursor + i + 1);
+		}
+		else
+		{
+			label.transform.localScale = Vector3.zero;
+			rankInfo.transform.localScale = Vector3.one;
+			rankInfo.PlayAnim(0);
+			rankInfo.PauseAnim();
+			rankInfo.SetCurFrame(Data.wCursor + i);
+		}
+	}
+	
+	/// <summary>
+	/// After a page is shown, scrolls to the local player's row when the page was asked for by the
+	/// my-rank button and clears that flag, otherwise scrolls to the first row of the page.
+	/// </summary>
+	private void ScrollAfterRecv(int toIndex, int startIndex)
+	{
 		if(isSearchingMyRank)
 		{
 			scrollList.ScrollToItem(toIndex, 0.5f);
